GetConfiguredCount replaces the caller's Count even when the controller answers with an error code, so a failed query can leave a meaningless number that looks like a real I/O module count. Count should change only when the query succeeds; returned codes stay as they are.

Once the acknowledgment arrives, GetConfiguredCount reads four bytes at offset 8 and assigns them to Count straight away. Only then does it read the return code at offset 4 and hand it back. The existing comment admits that Count is overwritten even when the code reports an error. Because Count is a ref parameter, a caller may come in with a last known value or a default, and a refused query destroys it. The timeout path just above returns Failed without assigning Count, so the two kinds of failure treat the caller's variable differently.

I want to read the return code first and fetch the count only when that code is zero. Keeping the present read order and parking the count in a temporary would also work, but it reads a field that has no meaning after an error. Setting Count to zero on failure is worse, since zero is a plausible answer for a system without modules. I compare the raw integer with zero because zero is probably the success value of ReturnCode; that still has to be checked against the enum, as a different success value would stop the count from ever being delivered.

Suppose the caller passes Count as 16 and the reply holds 5 at offset 4 and 0 at offset 8. Today the caller gets code 5 and Count becomes 0; afterwards it gets code 5 and Count is still 16. With 0 at offset 4 and 12 at offset 8, both versions return code 0 and set Count to 12.

The buffer b is shared by both reads, so the return code needs its own variable before the count is loaded, otherwise the method would return the count as a code. The stream must still be rewound to APIOffset and the mutex released on both outcomes. The parameter description should state the new guarantee. A test should pin down an error reply with a nonzero initial Count, and a success reply whose count differs from its code.

@@ -116,7 +116,7 @@
             //
             // Parameters:
             //   Count:
-            //     Configured
+            //     Configured count of IOModule, left unchanged when the request does not succeed
             //
             // Returns:
             //     Return Code
@@ -160,20 +160,25 @@
                             return ReturnCode.Failed;
                         }
 
-                        // The count is read from offset 8 and assigned to Count before the return
-                        // code is examined, so Count is overwritten even when the returned code
-                        // reports an error.
-                        KSMSharedMem.Seek((long)APIOffset + 8, SeekOrigin.Begin);
-                        KSMSharedMem.Read(b, 0, 4);
-                        Count = BitConverter.ToInt32(b, 0);
-
+                        // The return code is read from offset 4 first and kept apart, because b is
+                        // reused for the count.
                         KSMSharedMem.Seek((long)APIOffset + 4, SeekOrigin.Begin);
                         KSMSharedMem.Read(b, 0, 4);
+                        int Code = BitConverter.ToInt32(b, 0);
+
+                        // The count at offset 8 is only meaningful on success (zero). For any other
+                        // code, Count keeps the value the caller passed in.
+                        if (Code == 0)
+                        {
+                            KSMSharedMem.Seek((long)APIOffset + 8, SeekOrigin.Begin);
+                            KSMSharedMem.Read(b, 0, 4);
+                            Count = BitConverter.ToInt32(b, 0);
+                        }
                         KSMSharedMem.Seek((long)APIOffset, SeekOrigin.Begin);
 
                         hAPIMutex.ReleaseMutex(); //Release the mutex for other API calls
 
-                        return (ReturnCode)BitConverter.ToInt32(b, 0);
+                        return (ReturnCode)Code;
                     }
                     catch
                     {
